When a bonus ends with free-spins info but no spins were actually added, the player still gets the free-spins popup, announcing zero spins. The popup should appear only when spins were awarded. The icon replacement must still happen, and the bonus must still wait for it.

The step before the bonus closes checks only that FreeSpinsInfo is not null. After that it always calls ShowPopupAsync, and it passes FreeSpinsAdded.GetValueOrDefault() as the count. A missing count therefore turns into 0 and goes to the popup as if it were an award, and so does an explicit 0. The presence of the info object is being read as proof that spins were won, but the nullable count shows that the two can differ. The popup probably prints the number it is given, so the player would be congratulated on nothing and the bonus would wait for that popup to finish.

I want the count to decide the popup and nothing else. Tightening the outer condition to require a positive count would be shorter, but it would also drop ReplaceIconsOnEndFSPopup. That call takes the whole FreeSpinsInfo, the game config and the engine, not the count, so I have no ground for tying it to an award. I keep it running whenever the info is present. Starting popupTask as a completed task lets the existing WhenAll stay as it is, and the popup is still started before the icon swap when both run.

Take a response whose Name is "respins" and whose FreeSpinsAdded is missing. Today it calls ShowPopupAsync with 0 and "freespins_respins". With the change no popup call is made, and the returned task completes when the icon swap does. With FreeSpinsAdded at 5, the call is ShowPopupAsync with 5 and "freespins_respins" both before and after. A negative count, which should not occur, is treated like zero.

The summary comment at the top says the popup always starts when the info is present, and the comment above WhenAll says both tasks are running, so both need rewording. A test should pin down that a missing count and a 0 show no popup but still replace the icons, that a positive count does both, and that a failure in the icon swap still surfaces through the returned task when the popup is skipped.

@@ -1,8 +1,9 @@
 /*
  * Runs this game's work at the points of the bonus-game lifecycle, and only the step just before
  * the bonus closes does anything. If the bonus response carries free-spins info, that step starts
- * the free-spins popup and the icon replacement at the same time. It returns a task that completes
- * once both have finished. Every other hook, and the case with no free-spins info, returns a task
+ * the icon replacement and, when at least one free spin was added, the free-spins popup at the same
+ * time. It returns a task that completes once everything it started has finished. Every other hook,
+ * and the case with no free-spins info, returns a task
  * that is already complete. The constructor resolves all of its collaborators from the service
  * container in one pass, so those services must be registered before this processor is built.
  */
@@ -56,12 +57,19 @@
         {
             if (bonusResponse.FreeSpinsInfo != null)
             {
-                // A missing FreeSpinsAdded count becomes 0. The popup key is the prefix plus the
-                // free-spins name, so a name of "respins" gives "freespins_respins".
-                var popupTask = _startFreeSpinsPopupView.ShowPopupAsync(bonusResponse.FreeSpinsInfo.FreeSpinsAdded.GetValueOrDefault(), "freespins_" + bonusResponse.FreeSpinsInfo.Name);
+                // A missing FreeSpinsAdded count becomes 0. With no spins added there is nothing to
+                // announce, so the popup is skipped and its task is complete from the start.
+                var freeSpinsAdded = bonusResponse.FreeSpinsInfo.FreeSpinsAdded.GetValueOrDefault();
+                Task popupTask = Task.FromResult(true);
+                if (freeSpinsAdded > 0)
+                {
+                    // The popup key is the prefix plus the free-spins name, so a name of "respins"
+                    // gives "freespins_respins".
+                    popupTask = _startFreeSpinsPopupView.ShowPopupAsync(freeSpinsAdded, "freespins_" + bonusResponse.FreeSpinsInfo.Name);
+                }
                 var boostIconsTask = Game144Constants.ReplaceIconsOnEndFSPopup(bonusResponse.FreeSpinsInfo, _gameConfig, _reelEngine, _iconResourceProvider, true);
-                // Both tasks are already running at this point. WhenAll only joins them, so the
-                // bonus closes after both the popup and the icon swap have finished.
+                // Both tasks have already been started or completed here. WhenAll only joins them, so
+                // the bonus closes after the icon swap and any popup have finished.
                 return Task.WhenAll(popupTask, boostIconsTask);
             }
             return Task.FromResult(true);
